The alarm contact window accepts only one phone number or e-mail address per click. Typing several separated by semicolons stores the whole string as a single entry, which is hardly a usable contact.

Let users enter several at once, separated by half-width or full-width semicolons, all sharing the memo. Commas stay part of an entry. One malformed address should stop the whole input and be named. Entries already listed should be skipped and reported, and repeats within the input stored once. If saving fails partway, the unsaved ones should stay in the box. The empty-input prompt should mention the separator.

The add handler treats the number box as exactly one contact. It trims the text, checks that something is left, and carries that one string through the address check, the duplicate check and into item.Number. Nothing looks inside the string for a separator. Someone setting up a list of alarm recipients has to type, click and retype for each one, and if they try to enter several together the form accepts the result without complaint.

That silent acceptance is the worse half. With the phone type selected, the input "1001;1002" is not empty, skips the address check because rdo_email is not checked, matches no row unless that exact string is already listed, and goes to AddItem as one Number. The grid would then show a single row reading "1001;1002". Whatever sends the alarms probably treats each row as one destination, so neither number is likely to be reached.

The address check hides the same problem. It only asks whether the first '@' sits after position zero of the whole text. For "a@;b" IndexOf gives 1, so the check passes, although the second part contains no '@' at all. Once the text is split, "a@" still passes as it does today, while "b" gives -1 and is rejected. The rule itself stays as it is; what changes is that it applies to each contact.

I want to split on semicolons, both ';' and the full-width '；', since the form's texts are Chinese and an input method easily produces the latter. Commas are tempting, but a phone number can carry one as a dialling pause, and splitting there would break an entry that is stored whole today. A semicolon has no such ordinary use in either type, so it is the safer separator. The one difference for existing habits is that text containing a semicolon stops being one entry.

Splitting also has to tidy up. Each part is trimmed, and empty parts are dropped, so "1001;" is simply one number, and ";;" counts as no input and leads to the usual prompt. Repeats inside the input collapse to the first occurrence, ignoring case, because the duplicate check against the grid also uses OrdinalIgnoreCase. Without that, typing the same number twice would get past the grid check, since neither copy is in the grid yet.

Validation has to finish before anything is stored. If I checked and saved each address in turn, a typo in the third one would leave two saved and the user unsure what happened. So I gather all the malformed addresses first and refuse the whole input if there are any. When more than one entry was typed, the message lists the offending ones; for a single entry the text stays exactly "邮件地址格式不正确！".

Entries that are already listed deserve gentler handling. Refusing the whole input because one of several numbers exists would make the user find it and cut it out by hand, which defeats the purpose. I skip those, store the rest and then say which were skipped. If nothing new remains, the existing message appears and the handler returns with the box untouched, which for a single duplicate is what happens now.

The present duplicate loop and the present save code already do the right thing for one contact. Rather than rewriting them, I turn each into a small method taking number: IsListed answers whether the grid holds it, and AddEntry builds the PhoneCodeInfo, saves it and returns whether that worked. The handler then reads as a sequence of decisions over a list. The two failure messages stay where they are, inside AddEntry.

Every entry gets the same memo, because AddEntry reads txt_memo each time and the handler only clears it after the last save. That fits a group of contacts entered together. A way to give each its own memo would need some syntax inside the number box, which is more than this form should ask of people. Anyone who needs different memos can still add one at a time.

A failure partway through is the case that needs the most care. Calling AddItem once per contact means earlier ones may already be stored when a later one fails, and I know of no bulk or transactional add to lean on. I stop at the first failure, since a lost database connection would otherwise bring up one error box per remaining entry. The box is then rewritten to hold the failed entry and those after it, and the grid is reloaded so the stored ones show.

Take "1001;1002;1003" where the second save fails. 1001 is stored and listed, the error appears once, and the box holds "1002;1003" with the memo still in place, so pressing add again carries on. If the very first save fails, nothing has been stored and the box stays exactly as typed, with no reload. That matches the present result for a single number, where both failure paths return before the text is cleared.

The messages could grow long if someone enters dozens of entries, and a message box does not scroll. DescribeEntries therefore prints at most ten lines and closes with the total when there are more. The empty-input prompt gains a sentence about the semicolon, because nothing else on the form would tell people the option exists. I leave the label texts alone; they are probably sized for their current wording.

Outside the form nothing needs to change. Two other places in the program open it with a plain new frmTelNumber() in a using block, and the constructor keeps its signature and body. Stored rows keep the same fields, with Type still taken from CurrentType. One thing to check is the MaxLength of txt_number: if it is set for a single number, longer input would be cut off, and it would have to be raised in the designer.

Tests should pin the splitting first: both separators, surrounding spaces, empty parts, repeats that differ only in case, and a comma left inside an entry. Next come the decisions in the handler: one bad address means no AddItem call at all, a mix of listed and new entries stores only the new ones, and a failure on the second of three leaves the last two in the box. A single plain number should behave as it does today, apart from the longer empty-input prompt.

@@ -3,7 +3,8 @@
  * which of the two types is shown. LoadList fetches entries of that type through a BLL.PhoneCode
  * instance, built from Program.SysParam settings on each use. Adding and deleting go through the
  * same layer and then call LoadList again, so the grid always comes from stored data. Each row's
- * Tag carries the entry id that delete sends back.
+ * Tag carries the entry id that delete sends back. Several entries separated by semicolons can
+ * be added in one go; they share the memo and are stored as separate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class frmTelNumber : Form
     {
+        // Half-width and full-width semicolons separate entries in the number box. Commas do not,
+        // because a phone number may contain one as a dialling pause.
+        private static readonly char[] EntrySeparators = { ';', '；' };
+
+        // Longer lists are cut off here so that a message box still fits on the screen.
+        private const int MaxListedEntries = 10;
+
         public frmTelNumber()
         {
             InitializeComponent();
@@ -30,6 +38,25 @@
             // The same string filters GetItem in LoadList and is written into Type for new
             // entries, so the two radio buttons and the stored rows stay in step.
             get { return rdo_email.Checked ? "Email" : "Tel"; }
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed entries, without empty parts and repeats.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(EntrySeparators))
+            {
+                string entry = part.Trim();
+                // Repeats are matched the same way as in IsListed, which only knows stored rows.
+                if (entry.Length > 0 && !result.Exists(delegate(string other)
+                    { return string.Equals(other, entry, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
 
         private BLL.PhoneCode CreateBll()
@@ -74,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts each entry on a line of its own, for appending to a message.
+        /// </summary>
+        private static string DescribeEntries(List<string> entries)
+        {
+            int shown = Math.Min(entries.Count, MaxListedEntries);
+            string text = Environment.NewLine + string.Join(Environment.NewLine, entries.GetRange(0, shown).ToArray());
+            if (entries.Count > shown)
+            {
+                text += Environment.NewLine + "……（共 " + entries.Count + " 项）";
+            }
+            return text;
+        }
+
         private void frmTelNumber_Load(object sender, EventArgs e)
         {
             LoadList();
@@ -92,52 +133,94 @@
 
         private void btn_add_Click(object sender, EventArgs e)
         {
-            string number = txt_number.Text.Trim();
-            if (number.Length == 0)
-            {
-                MessageBox.Show(rdo_email.Checked ? "请输入邮件地址！" : "请输入电话号码！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<string> entries = SplitEntries(txt_number.Text);
+            if (entries.Count == 0)
+            {
+                MessageBox.Show(rdo_email.Checked ? "请输入邮件地址！多个地址请用分号分隔。" : "请输入电话号码！多个号码请用分号分隔。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_number.Focus();
                 return;
             }
             // IndexOf returns -1 when there is no '@' and 0 when it comes first, so both are
             // rejected. For example, "@x.com" fails while "a@" passes.
-            if (rdo_email.Checked && number.IndexOf('@') <= 0)
-            {
-                MessageBox.Show("邮件地址格式不正确！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // All entries are checked before any is stored, so one bad address stops the whole input.
+            List<string> invalid = entries.FindAll(delegate(string entry) { return entry.IndexOf('@') <= 0; });
+            if (rdo_email.Checked && invalid.Count > 0)
+            {
+                MessageBox.Show("邮件地址格式不正确！" + (entries.Count > 1 ? DescribeEntries(invalid) : string.Empty), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_number.Focus();
                 return;
             }
+            List<string> skipped = entries.FindAll(IsListed);
+            List<string> fresh = entries.FindAll(delegate(string entry) { return !IsListed(entry); });
+            if (fresh.Count == 0)
+            {
+                MessageBox.Show(rdo_email.Checked ? "该邮件地址已存在！" : "该号码已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                if (!AddEntry(fresh[i]))
+                {
+                    // The entries before this one are stored already, so only the rest stays in
+                    // the box for a retry. The memo is kept for them as well.
+                    if (i > 0)
+                    {
+                        txt_number.Text = string.Join(";", fresh.GetRange(i, fresh.Count - i).ToArray());
+                        LoadList();
+                    }
+                    return;
+                }
+            }
+            txt_number.Clear();
+            txt_memo.Clear();
+            LoadList();
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("以下项目已存在，已跳过：" + DescribeEntries(skipped), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid already shows this entry, ignoring case.
+        /// </summary>
+        private bool IsListed(string number)
+        {
             for (int i = 0; i < listView1.Items.Count; i++)
             {
                 if (string.Equals(listView1.Items[i].Text, number, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show(rdo_email.Checked ? "该邮件地址已存在！" : "该号码已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
-
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one entry of the chosen type with the typed memo; reports a failure itself.
+        /// </summary>
+        private bool AddEntry(string number)
+        {
             PhoneCodeInfo item = new PhoneCodeInfo();
             item.Number = number;
             item.Memo = txt_memo.Text.Trim();
             item.Type = CurrentType;
             try
             {
-                // A false result and an exception both return early, and the text boxes keep their
-                // contents so the user can retry.
+                // A false result and an exception both end in false; btn_add_Click then decides
+                // what stays in the text boxes so the user can retry.
                 if (!CreateBll().AddItem(item))
                 {
                     MessageBox.Show("添加失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("添加失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            txt_number.Clear();
-            txt_memo.Clear();
-            LoadList();
+                return false;
+            }
+            return true;
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
